The notice fields can end up describing two different server replies at once. If a reply leaves out the content, or carries a hot area, operation or page value the game does not know, the previous notice's value silently stays in place. If a reply breaks off at a missing or malformed field, the fields before it are already overwritten. Players could then see one notice's text with another's button or dates. A reply should replace the stored notice completely, giving the same result as if it were the first of the run, or leave it untouched if it cannot be read.

The callback that handles the reply reads the config and writes each value straight into a static field as it goes. Reading and storing are the same step, so the stored notice is only consistent if every read succeeds and every branch assigns something. Neither is guaranteed by the code, and both gaps have the same cause: the previous notice is the starting point for the next one.

The first gap is leftovers. The content is only assigned when the key is present. The hot area flag is only assigned when the value is "0" or contains "1", and the comment there admits that anything else leaves it unchanged. The operation type is only assigned when operateType matches one of four words, and the page type only when imgOperate matches one of five names. In every other case the value from an earlier reply survives.

The second gap is interruption. The reads after the content call ToString on whatever the table holds, and three of them go through int.Parse or long.Parse. A missing key gives a null and throws, and a malformed number throws too. By then everything earlier in the sequence has been stored, and everything later still belongs to the old notice.

A concrete case for leftovers: the first reply has content "Sale", hotArea "1", operateType "win" and imgOperate "NewPetPage". The second has no content, hotArea "2", operateType "win" and imgOperate "EventPage". Under the present lines noticeContent is still "Sale", isOpenHotArea is still true and noticeOpenActivityType is still NewPetPage, all under the second notice's title. Under the new lines noticeContent is null, isOpenHotArea is false and noticeOpenActivityType is the enum's zero value, which is exactly what that second reply gives when it arrives first.

A concrete case for interruption: the stored window runs from 100 to 200, and the next reply has startTime "300" and an empty endTime. Today the content, the id and the start time are stored, and then long.Parse throws on the empty string. The window now starts at 300 and ends at 200, which no moment can fall into, so a perfectly good notice is lost. With the new lines the same exception is thrown, but nothing has been stored yet, and the window stays 100 to 200 together with its own text.

The remedy is to separate the two steps. I read the reply into a small private holder, NoticeConfig, and only when the last value has been worked out does StoreNotice copy it into the static fields. The holder is created fresh for each config, so a branch that assigns nothing leaves a default, not a remnant. One mechanism closes both gaps, which is why I prefer it to treating each field separately.

The obvious smaller alternative is to reset the static fields at the top of the config block and leave the rest alone. That cures the leftovers but makes interruption worse: a broken reply would wipe the good notice and then fail. Adding an else to every branch has the same weakness, and it relies on whoever adds the next field remembering to do it. Catching the exception and restoring saved values would work, but it needs the same set of holding variables and more code around them.

What an unrecognised value should mean deserves some care. It is tempting to map an unknown operation to Close or NoResponse, but that would change what such a reply does when it is the first one, and nothing in this code says which of the two is right. Using the type's default keeps the first reply of a run exactly as it is now and makes every later reply behave like the first. If a friendlier fallback is wanted, it can be decided separately, and it would then have a single place to live.

The hot area test gets shorter as a result. The "0" branch exists only to set the flag to false, and in a fresh holder it already is false. The string "0" does not contain "1", so a single Contains("1") covers "0", "1" and combined values with the same answers as before. Only the unrecognised values differ, and the comment has to say so. The comment about imgOperate keeping the previous page type also becomes false and needs rewording.

ProductId is the field where the reset is least obvious. It is assigned only for item operations, so today a product id from an earlier item notice stays behind when a page notice replaces it. After the change it is null for any notice that is not an item notice, as it is at the start of a run. The notice popup does parse ProductId as a number, and it also compares the operation type with Item; those parses probably belong to item notices only, but that is worth checking before merging.

The image preload moves too. It currently sits between the hot area flag and the choice of operation, in the middle of the storing. I put it after StoreNotice, with the same URL, size and arguments, still skipped when the URL is empty. That way a problem starting the preload can no longer leave the new text paired with the previous notice's operation. The description at the top says the image is preloaded as soon as its URL is known, so that sentence has to change.

Some things deliberately stay. The public field names and types are unchanged, because the popup and the notice message data read them directly. The keys read from the config are the same, in the same order, and so is the priority of the operation words: "win" is still tested before "item", then "close", then "noresponse". isOpened is not part of the reply, and StoreNotice does not touch it, so whether the notice has already been shown this run is unaffected. A missing config table still stores nothing.

I also leave the exceptions alone. A required field that is absent still throws from inside the callback, as it does now. Swallowing the error would hide a misconfigured notice, and reporting it differently is a separate decision. What matters here is that the throw happens while only the holder has been filled. The copying itself is plain assignment with no parsing or lookup in it, so there is no realistic point at which it stops halfway.

Tests should feed two replies in a row, since a single reply cannot reveal either gap. One should send a complete notice followed by one without content and with unknown hotArea and imgOperate values, and compare every public field with the result of the second reply alone. Another should follow a good notice with one whose endTime is malformed, and again with one that lacks a title, and check that all the fields still hold the first notice. A third should go from an item notice to a page notice and expect ProductId to be null. Because the state is static, each test has to start from known values, not from whatever ran before it.

@@ -2,8 +2,9 @@
  * Fetches the current notice configuration from the server and keeps it in static fields for the
  * rest of the game to read. RequestNotice posts an empty request, and a cached callback parses the
  * reply: the error code, an optional server time sync, then the notice text, image, time window,
- * hot area flag and the action its button performs. The image is preloaded as soon as its URL is
- * known. Activitying later uses the stored start and end times to decide whether the notice is
+ * hot area flag and the action its button performs. The notice is read in full before any of it is
+ * stored, so the fields always describe a single reply, and the image is preloaded after that.
+ * Activitying later uses the stored start and end times to decide whether the notice is
  * current.
  */
 using UnityEngine;
@@ -31,6 +32,26 @@
     public static bool isOpened=false;
 
     private static DelegatePesponse _RequestNoticeRequestResult;
+
+    // Holds one notice while its reply is being read. A value the reply does not supply, or that is
+    // not recognised, keeps the default of its type instead of the previous notice's value.
+    private class NoticeConfig
+    {
+        public int id;
+        public long startTime;
+        public long endTime;
+        public string content;
+        public string imageUrl;
+        public string imageOperate;
+        public string title;
+        public string operateInfo;
+        public string buttonDesc;
+        public string hotArea;
+        public bool openHotArea;
+        public string productId;
+        public NoticeOperateType operateType;
+        public NoticeOpenActivityType openActivityType;
+    }
 
     public static void RequestNotice()
     {
@@ -64,93 +85,92 @@
 						    Hashtable hashConfig = (Hashtable)hashData["config"];
 						    if (hashConfig != null)
 						    {
+							    // A missing or malformed field throws while only this object has
+							    // been filled, so the stored notice stays whole.
+							    NoticeConfig config = new NoticeConfig();
+
 						        if (hashConfig.ContainsKey("content"))
 						        {
-							        noticeContent = hashConfig["content"].ToString();
+							        config.content = hashConfig["content"].ToString();
 						        }
 
-							    noticeId = int.Parse(hashConfig["id"].ToString());
-							    time_noticeStart = long.Parse(hashConfig["startTime"].ToString());
-							    time_noticeEnd = long.Parse(hashConfig["endTime"].ToString());
-							    imageOperate = hashConfig["imgOperate"].ToString();
-							    noticeImageUrl = hashConfig["imgUrl"].ToString();
-							    noticeTitle = hashConfig["title"].ToString();
-							    OperateInfo = hashConfig["operateType"].ToString();
-							    buttonDesc = hashConfig["buttonDesc"].ToString();					
-							    strHotarea = hashConfig["hotArea"].ToString();
-
-							    // A value that is neither "0" nor contains "1" leaves
-							    // isOpenHotArea unchanged.
-							    if (strHotarea == "0")
-							    {
-								    isOpenHotArea = false;
-							    }
-							    else if (strHotarea.Contains("1"))
-							    {
-								    isOpenHotArea = true;
-							    }
-
-							    if (!string.IsNullOrEmpty(noticeImageUrl))
-							    {
-								    SingletonOnAwake<ImagePreLoader>.Instance.CheckImage(GlobalConfig.SERVER_RESOURCE_URL + noticeImageUrl, null, 536, 664, false);
-							    }
+							    config.id = int.Parse(hashConfig["id"].ToString());
+							    config.startTime = long.Parse(hashConfig["startTime"].ToString());
+							    config.endTime = long.Parse(hashConfig["endTime"].ToString());
+							    config.imageOperate = hashConfig["imgOperate"].ToString();
+							    config.imageUrl = hashConfig["imgUrl"].ToString();
+							    config.title = hashConfig["title"].ToString();
+							    config.operateInfo = hashConfig["operateType"].ToString();
+							    config.buttonDesc = hashConfig["buttonDesc"].ToString();
+							    config.hotArea = hashConfig["hotArea"].ToString();
+
+							    // Only a value containing "1" turns the hot area on; any other
+							    // value, "0" included, leaves it off.
+							    config.openHotArea = config.hotArea.Contains("1");
 
 							    //判断操作功能
-							    if(!string.IsNullOrEmpty(OperateInfo))
+							    if(!string.IsNullOrEmpty(config.operateInfo))
 							    {
 								    // The checks run in this order, so a value containing both
 								    // "win" and "item" is treated as OpenActivity. An imgOperate
-								    // value that matches no case keeps the previous
-								    // noticeOpenActivityType.
-								    if(OperateInfo.Contains("win"))
-								    {
-									    noticeOperateType = NoticeOperateType.OpenActivity;
-
-									    switch (imageOperate)
+								    // value that matches no case leaves openActivityType at its
+								    // default.
+								    if(config.operateInfo.Contains("win"))
+								    {
+									    config.operateType = NoticeOperateType.OpenActivity;
+
+									    switch (config.imageOperate)
 									    {
 									        case "LotteryPage":
 									        {
-									            noticeOpenActivityType = NoticeOpenActivityType.LotteryPage;
+									            config.openActivityType = NoticeOpenActivityType.LotteryPage;
 									            break;
 									        }
 									        case "CollectExchangePopUp":
 									        {
-									            noticeOpenActivityType = NoticeOpenActivityType.CollectExchangePopUp;
+									            config.openActivityType = NoticeOpenActivityType.CollectExchangePopUp;
 									            break;
 									        }
 									        case "CharacterPage":
 									        {
-									            noticeOpenActivityType = NoticeOpenActivityType.CharacterPage;
+									            config.openActivityType = NoticeOpenActivityType.CharacterPage;
 									            break;
 									        }
 									        case "NewShopPage":
 									        {
-									            noticeOpenActivityType = NoticeOpenActivityType.NewShopPage;
+									            config.openActivityType = NoticeOpenActivityType.NewShopPage;
 									            break;
 									        }
 									        case "NewPetPage":
 									        {
-									            noticeOpenActivityType = NoticeOpenActivityType.NewPetPage;
+									            config.openActivityType = NoticeOpenActivityType.NewPetPage;
 									            break;
 									        }
 									    }
 									
 								    }	
-								    else if(OperateInfo.Contains("item"))
-								    {
-									    noticeOperateType = NoticeOperateType.Item;
+								    else if(config.operateInfo.Contains("item"))
+								    {
+									    config.operateType = NoticeOperateType.Item;
 									    // For item operations imgOperate carries the product id
 									    // rather than a page name.
-									    ProductId = imageOperate;
+									    config.productId = config.imageOperate;
 								    }
-								    else if(OperateInfo.Contains("close"))
-								    {
-									    noticeOperateType = NoticeOperateType.Close;
+								    else if(config.operateInfo.Contains("close"))
+								    {
+									    config.operateType = NoticeOperateType.Close;
 								    }
-								    else if(OperateInfo.Contains("noresponse"))
-								    {
-									    noticeOperateType = NoticeOperateType.NoResponse;
+								    else if(config.operateInfo.Contains("noresponse"))
+								    {
+									    config.operateType = NoticeOperateType.NoResponse;
 								    }
+							    }
+
+							    StoreNotice(config);
+
+							    if (!string.IsNullOrEmpty(config.imageUrl))
+							    {
+								    SingletonOnAwake<ImagePreLoader>.Instance.CheckImage(GlobalConfig.SERVER_RESOURCE_URL + config.imageUrl, null, 536, 664, false);
 							    }
 						    }
 					    }
@@ -161,6 +181,26 @@
         DelegatePesponse _DictCallback = _RequestNoticeRequestResult;
         Hashtable ht_data = new Hashtable();
         DatacontrollerMgr.ShareInstance.PostMessage(RequestNoticeUrl, _DictCallback, ht_data);
+    }
+
+    // Replaces every stored notice field with the values of one reply. isOpened is not part of the
+    // reply and is left alone.
+    private static void StoreNotice(NoticeConfig config)
+    {
+        noticeId = config.id;
+        time_noticeStart = config.startTime;
+        time_noticeEnd = config.endTime;
+        noticeContent = config.content;
+        noticeImageUrl = config.imageUrl;
+        imageOperate = config.imageOperate;
+        noticeTitle = config.title;
+        OperateInfo = config.operateInfo;
+        buttonDesc = config.buttonDesc;
+        strHotarea = config.hotArea;
+        isOpenHotArea = config.openHotArea;
+        ProductId = config.productId;
+        noticeOperateType = config.operateType;
+        noticeOpenActivityType = config.openActivityType;
     }
 
 	//活动是否开启
